A server bindings request that ends in an error can still change the channel. The config is updated role by role while the request is being checked, so an unknown server id or a clash with the owner is reported only after some roles have been rewritten. The caller gets an error, yet the config holds bindings nobody accepted.

A rejected request should leave the channel's bindings exactly as they were. Accepted requests, error messages and the order of checks should stay the same. When a channel has no stored bindings and the request names no owner, report the usual empty owner error.

ModifyConfig mixes two jobs: deciding whether the request is acceptable and writing it to config. Each role has its own branch, which checks the id with HasServer, throws a RestParsingException if the server is unknown, and otherwise binds the role at once. The rule that the owner must be non-empty and differ from the other three roles is tested at the very end, by CheckBindings, on the binding read back from config.ChannelsBindings.

The consequence is that almost every rejection comes too late. Only an unknown OwnerServerId is always caught before anything is written. An unknown id in a later role is found after the earlier roles have been stored, and a clash between roles is always found after all of them have been stored. Nothing in ModifyConfig restores the old values when it throws. Whether the damaged config is then saved depends on the code above, but a config object that is shared between requests probably keeps the wrong bindings in memory either way.

Take a channel with owner A, reserved server B and no replication server, and a request with ReservedServerId C, which exists, and ReplicationServerId X, which does not. Today the reserved branch binds C, and then the replication branch throws "value of ReplicationServerId is not found in config". The caller sees a failure, but the reserved server is now C. With the checks done first, the same exception with the same text is thrown before any bind call, and the reserved server is still B.

The second example is the one the present comment describes: the same channel and a request with only ReservedServerId set to A. Today A is stored as the reserved server and CheckBindings then complains that the owner equals it, so the channel is left in exactly the state the rule forbids. In the new order the owner comes from the current bindings as A, the requested reserved id is also A, and the request fails with the same message while B stays in place.

I considered leaving the order alone and rolling back on failure. That would mean remembering four old ids and binding them again, and the owner branch also saves the previous owner, which has no obvious counterpart for undoing it here. Channels that had no bindings at all would be harder still to restore. Checking first needs no undo, because there is nothing to undo when the exception is thrown.

Moving only the HasServer checks to the top would not be enough, since the clash rule would still run on stored data. CheckBindings therefore has to work on the binding the request would produce. For each role that is the id in the request if there is one, and the current id otherwise. I take the current ids from ToRestServerBindingsSettings, because it already reads all four roles into the same nullable members that the request uses, and the callers already rely on it for reading. Its null result for a channel without bindings then simply means that there are no current ids to fall back on.

That null case needs care. If such a channel receives a request with an owner, the owner comes from the request and absent roles stay null, which never equals a real owner id. If the request has no owner, the owner falls back to Guid.Empty and the existing "value of OwnerServerId is empty" message applies. Today an entirely empty request on such a channel gets as far as the ChannelsBindings lookup, and it probably fails there or on the ArgumentNullException in CheckBindings. A RestParsingException is the more honest answer to what is a bad request, and the explicit null guard has no purpose once a missing binding is an expected input.

The existing checks keep their order: unknown ids for owner, reserved, replication and video analytics, then the empty owner, then the three clashes. A request with several faults therefore still reports the same one first. Guid.Empty also keeps its meaning. For the three secondary roles it skips the existence check and is passed to the bind call, while an owner id is always looked up. Since the owner is known to be non-empty before the comparisons, an empty secondary id cannot be mistaken for a clash.

Comparing resulting values rather than just the ids in the request matters for combined changes. With owner A and reserved B, a request that swaps the two gives owner B and reserved A, which is valid and must pass. Conversely, a request that changes only the owner to B must fail, because the untouched reserved role still holds B.

There is one assumption to confirm: the bind methods on CommonConfig should store the id they are given and leave the other roles alone. The old check on the stored binding would have noticed any such side effect that emptied the owner or made another role equal to it, whereas the new one predicts the result. The comment about sending the current owner as ReservedServerId suggests plain setters, so I think the prediction is probably safe.

Tests should assert the state of the config as well as the exception. For an unknown id in each role, and for a clash in each of the three secondary roles, all four stored ids must equal their earlier values and no previous owner may be saved. Further cases are the swap of owner and reserved server, a request that sets one role only, Guid.Empty for a secondary role, and a channel without bindings, both with and without an owner in the request.

@@ -2,9 +2,9 @@
  * Converts a channel's server bindings between the config and the REST settings object, in both
  * directions. Reading returns null when the channel has no bindings and otherwise copies the
  * owner, reserved, replication and video analytics server ids. ModifyConfig applies only the ids
- * that are present, checking each non-empty id against the config's servers before binding it.
- * After all four roles are written, CheckBindings re-reads the stored binding and requires a
- * non-empty owner that differs from each of the other three roles.
+ * that are present, and only after the whole request has been accepted: the ids must belong to
+ * the config's servers, and the binding that would result must have a non-empty owner that
+ * differs from each of the other three roles. A rejected request leaves the config unchanged.
  */
 using System;
 using Gardalor.ClientServer.Rest.Channels.JsonObjects;
@@ -34,15 +34,16 @@
 
     /// <summary>
     /// A null member in settings leaves that role as it is in config, so a request can change any
-    /// subset of the four roles.
+    /// subset of the four roles. When RestParsingException is thrown, no role has been changed.
     /// </summary>
     public void ModifyConfig(CommonConfig config, Guid channelId, RestServerBindingsSettings settings)
     {
+        // Every check that can reject the request has to stay above the first write to config.
+        CheckServersExist(config, settings);
+        CheckBindings(ToRestServerBindingsSettings(config, channelId), settings);
+
         if (settings.OwnerServerId.HasValue)
         {
-            if (!config.HasServer(settings.OwnerServerId.Value))
-                throw new RestParsingException($"value of {nameof(settings.OwnerServerId)} is not found in config");
-
             // The previous owner is saved only when the channel already has a server and the new
             // owner differs from it; rebinding to the same owner saves nothing.
             var oldSecServer = config.GetServerByChannel(channelId);
@@ -55,46 +56,55 @@
         }
         if (settings.ReservedServerId.HasValue)
         {
-            // Guid.Empty skips the existence check and is passed to the bind call as it is, unlike
-            // OwnerServerId, which is always looked up.
-            if (settings.ReservedServerId.Value != Guid.Empty && !config.HasServer(settings.ReservedServerId.Value))
-                throw new RestParsingException($"value of {nameof(settings.ReservedServerId)} is not found in config");
             config.BindChannelToReservedServer(channelId, settings.ReservedServerId.Value);
         }
         if (settings.ReplicationServerId.HasValue)
         {
-            if (settings.ReplicationServerId.Value != Guid.Empty && !config.HasServer(settings.ReplicationServerId.Value))
-                throw new RestParsingException($"value of {nameof(settings.ReplicationServerId)} is not found in config");
             config.BindChannelToReplicationServer(channelId, settings.ReplicationServerId.Value);
         }
         if (settings.VideoAnalyticsServerId.HasValue)
         {
-            if (settings.VideoAnalyticsServerId.Value != Guid.Empty && !config.HasServer(settings.VideoAnalyticsServerId.Value))
-                throw new RestParsingException($"value of {nameof(settings.VideoAnalyticsServerId)} is not found in config");
             config.BindChannelToVideoAnalyticsServer(channelId, settings.VideoAnalyticsServerId.Value);
         }
-        // Validation runs on the binding as stored after every update, so it checks new values
-        // against existing ones too: a request that sets only ReservedServerId to the current
-        // owner's id fails here.
-        var channelsBinding = config.ChannelsBindings[channelId];
-        CheckBindings(channelsBinding, settings);
     }
 
     /// <summary>
-    /// The owner check comes first, so an empty reserved, replication or video analytics id can
-    /// never match the owner and pass as a clash.
+    /// Guid.Empty skips the existence check and is later passed to the bind call as it is, unlike
+    /// OwnerServerId, which is always looked up.
     /// </summary>
-    private void CheckBindings(ChannelBindings channelsBinding, RestServerBindingsSettings settings)
+    private void CheckServersExist(CommonConfig config, RestServerBindingsSettings settings)
     {
-        if (channelsBinding == null)
-            throw new ArgumentNullException(nameof(channelsBinding));
-        if (channelsBinding.ServerId == Guid.Empty)
+        if (settings.OwnerServerId.HasValue && !config.HasServer(settings.OwnerServerId.Value))
+            throw new RestParsingException($"value of {nameof(settings.OwnerServerId)} is not found in config");
+        if (IsUnknownServer(config, settings.ReservedServerId))
+            throw new RestParsingException($"value of {nameof(settings.ReservedServerId)} is not found in config");
+        if (IsUnknownServer(config, settings.ReplicationServerId))
+            throw new RestParsingException($"value of {nameof(settings.ReplicationServerId)} is not found in config");
+        if (IsUnknownServer(config, settings.VideoAnalyticsServerId))
+            throw new RestParsingException($"value of {nameof(settings.VideoAnalyticsServerId)} is not found in config");
+    }
+
+    private bool IsUnknownServer(CommonConfig config, Guid? serverId)
+    {
+        return serverId.HasValue && serverId.Value != Guid.Empty && !config.HasServer(serverId.Value);
+    }
+
+    /// <summary>
+    /// Checks the binding that settings would produce: a role missing from settings keeps its id
+    /// from current, which is null for a channel without bindings. The owner check comes first, so
+    /// an empty reserved, replication or video analytics id can never match the owner and pass as
+    /// a clash.
+    /// </summary>
+    private void CheckBindings(RestServerBindingsSettings current, RestServerBindingsSettings settings)
+    {
+        var ownerServerId = settings.OwnerServerId ?? current?.OwnerServerId ?? Guid.Empty;
+        if (ownerServerId == Guid.Empty)
             throw new RestParsingException($"value of {nameof(settings.OwnerServerId)} is empty");
-        if (channelsBinding.ServerId == channelsBinding.ReservedServerId)
+        if (ownerServerId == (settings.ReservedServerId ?? current?.ReservedServerId))
             throw new RestParsingException($"value of {nameof(settings.OwnerServerId)} can not be equal to value of {nameof(settings.ReservedServerId)}");
-        if (channelsBinding.ServerId == channelsBinding.ReplicationServerId)
+        if (ownerServerId == (settings.ReplicationServerId ?? current?.ReplicationServerId))
             throw new RestParsingException($"value of {nameof(settings.OwnerServerId)} can not be equal to value of {nameof(settings.ReplicationServerId)}");
-        if (channelsBinding.ServerId == channelsBinding.VideoAnalyticsServerId)
+        if (ownerServerId == (settings.VideoAnalyticsServerId ?? current?.VideoAnalyticsServerId))
             throw new RestParsingException($"value of {nameof(settings.OwnerServerId)} can not be equal to value of {nameof(settings.VideoAnalyticsServerId)}");
     }
 }
